The progress indicator keeps animating while it is hidden. Once started, its timer goes on ticking, advancing the frame and asking for repaints, even while the control or one of its parents is hidden. Several hidden indicators, such as ones on inactive tab pages, each fire twenty ticks a second for nothing. When the control is shown again, the animation jumps to wherever the hidden ticks carried it.

Wanted: the animation pauses while the control is hidden and resumes from the same frame when it is shown, if it was running. Stop() must still keep it stopped, and AutoStart must still start it on showing.

Today the animation is nothing more than the state of `_timer`. `Start()` calls `_timer.Start()`, `Stop()` calls `_timer.Stop()`, and `OnVisibleChanged` calls `Start()` when `_autoStart` is set and the control has become visible. Nothing ever stops the timer when the control becomes hidden. Once running, the tick handler goes on incrementing `_step` and calling `Invalidate()` every 50 ms for as long as the control exists, whether or not anyone can see it.

The cause is that one object does two jobs. The timer records both "the user wants this animating" and "the timer should be ticking right now". To pause on hide and resume on show, the control needs to remember whether it was running, separately from whether the timer happens to be enabled. If it simply stopped the timer on hide, it could not tell on the next show whether `Start()` had been called with `AutoStart` off. Calling `Start()` on every show is wrong too, because that would override an explicit `Stop()`.

So I add a private `_running` flag that holds the wanted state. `Start()` sets it and `Stop()` clears it. A small private `UpdateTimer()` then sets `_timer.Enabled` to `_running && Visible`. `OnVisibleChanged` keeps its current rule, so showing the control with `AutoStart` on counts as a start and sets `_running`. It then calls `UpdateTimer()` on every visibility change, which disables the timer on hide and re-enables it on show only if the animation is wanted. Setting `Enabled` to a value it already has does nothing, so `Start()` still "does nothing more" when called while running.

I use `Visible` rather than tracking show and hide myself because the getter already accounts for the parent chain. WinForms also probably raises `OnVisibleChanged` on a child when a parent's visibility changes, so hiding a form or tab page that contains the indicator should pause it as well. I considered also requiring `IsHandleCreated`. That would stop `Start()` from enabling the timer on a control that has no handle yet. I am leaving it out because it would change what existing callers get. A test builds an indicator with `AutoStart = false`, calls `Start()` and later `Stop()` on a control that was never placed on a form. An unparented control reports `Visible` as true, so with only the visibility check `Start()` still enables the timer there exactly as before.

Here is an example. Take a running Windows-style indicator that is hidden for ten seconds. With the timer at 50 ms, the current code fires about 200 ticks in that time, calls `Invalidate()` 200 times on a hidden control, and leaves `_step` 200 further on. On showing, the lead circle has jumped by `200 % 36 = 20` steps, which is 200 degrees. In the Default style, `200 % 8 = 0` happens to land on the same lit circle, but the ticks are wasted all the same. With the new lines, hiding disables the timer, `_step` does not move, and showing re-enables it from the exact frame that was on screen.

Now the cases that must keep their meaning. If the control is stopped, then hidden and shown with `AutoStart` off, `_running` is false and it stays stopped, as today. If it is stopped and then shown with `AutoStart` on, `OnVisibleChanged` sets `_running`, so it restarts, as today. If `Start()` is called while the control is hidden, the old code started ticking at once. Now the call only records the wish, and the animation begins when the control appears. That is the point of the change, and I note it on `Start()`.

`Stop()` still halts on the current frame. Disabling the timer does not touch `_step` or the painted image. Its comment gains a sentence saying the animation stays stopped across hide and show unless `AutoStart` is set. The file header says `Stop()` halts the animation and `AutoStart` starts it on showing. Both remain true, but the header says nothing about hidden controls, so I add a sentence there about pausing while hidden and resuming on show, to keep it accurate.

The tick handler does not need a guard of its own. The timer is disabled synchronously in `OnVisibleChanged`, so at most one message already queued could slip through, and the only effect of that is a harmless invalidate. `Dispose` still disposes the timer. Leaving `_running` set on a disposed control does not matter, because nothing reads it afterwards.

Callers see no change in signatures. `Start()` and `Stop()` keep their names and parameters, `AutoStart` and the other properties are untouched, and the designer only reads `ProgressColor`, `AutoStart` and `UseTransparentBackground`. The subclass inherits the new behaviour without changes, since `Start()` and `Stop()` are not virtual.

A test should pin down the timer state, read through reflection on `_timer.Enabled`, across these sequences. With `AutoStart = false`, `Start()` should enable the timer. Setting `Visible = false` should disable it, and setting `Visible = true` should enable it again. `Stop()` followed by hiding and showing should leave it disabled. With `AutoStart = true`, `Stop()` followed by hiding and showing should enable it again. The test should also check that `_step` does not change while the control is hidden.

@@ -3,7 +3,8 @@
  * a timer. The Default style draws eight circles standing round the ring, the lit one moving on
  * and the others fading behind it; the Windows style draws five circles running along the ring one
  * after another. CircleSize scales the circles. With AutoStart the animation starts when the
- * control is shown; otherwise Start() starts it. Stop() halts it on its current frame. When
+ * control is shown; otherwise Start() starts it. Stop() halts it on its current frame. While the
+ * control is hidden the timer is paused, and a running animation resumes when it is shown. When
  * UseTransparentBackground is on, the background is made transparent so the parent shows through.
  */
 using Guna.UI2.WinForms.Enums;
@@ -34,6 +35,12 @@
         /// </summary>
         private int _step;
 
+        /// <summary>
+        /// Whether the animation has been started and not stopped since; the timer only runs while
+        /// this is set and the control is visible.
+        /// </summary>
+        private bool _running;
+
         public Guna2ProgressIndicator()
         {
             SetStyle(ControlStyles.Selectable, false);
@@ -96,26 +103,40 @@
         }
 
         /// <summary>
-        /// Starts the animation; calling it while running does nothing more.
+        /// Starts the animation; calling it while running does nothing more. If the control is
+        /// hidden, the animation begins when it is shown.
         /// </summary>
         public void Start()
         {
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// Stops the animation, leaving the current frame drawn.
+            _running = true;
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Stops the animation, leaving the current frame drawn. It stays stopped when the control
+        /// is hidden and shown again, unless AutoStart is set.
         /// </summary>
         public void Stop()
         {
-            _timer.Stop();
+            _running = false;
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the animation is wanted and the control can be seen, so a
+        /// hidden indicator does not keep ticking and repainting.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            _timer.Enabled = _running && Visible;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             if (_autoStart && Visible)
-                Start();
+                _running = true;
+            UpdateTimer();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
